An object's advise-only attributes are meant to be suspended while it is off scan and active while it runs. Today the suspend step happens at startup and the matching activate step only at shutdown, so the object counts as suspended for its whole running life, and going on or off scan changes nothing. Neither step acts on a concrete attribute yet, but any attribute added there would be dead exactly when it is needed. Make activation follow actual running, suspend again on leaving scan, and do neither step twice in a row. Objects without the advise-only option must behave as now.

The two advise-only helpers are tied to the wrong moments. The suspend helper is called only from the startup handler, once the object has been set off scan, and the activate helper only from the shutdown handler. The comment on shutdown even says that the two calls bracket the object's running life, which is the fault in one sentence: the suspended stretch covers the very period in which the attributes should be live.

The two handlers that could correct this have empty bodies. vMPARuntime_RuntimeSetScanState ignores every scan-state change, and vMPARuntime_RuntimeExecute does nothing on a pass. So once startup has suspended, nothing brings the object back until it is about to go away. I should be honest about the reach of this: both helpers contain an empty block under the AdviseOnlyActiveEnabled check, so no attribute is affected today. The defect is in the sequence, and it would bite the first time someone puts an attribute into those blocks.

Take an object with AdviseOnlyActiveEnabled true that starts, goes on scan, executes twice, goes off scan and shuts down. Under the present lines the helper calls are suspend at startup and activate at shutdown, with nothing between them, so both execute passes happen in the suspended stretch. Under the new lines startup sets AdviseOnlySuspended to true, the on-scan event leaves it true, the first pass turns it false before anything else in the handler, and the second pass finds it false and does nothing. The off-scan event sets it true again and shutdown returns it to false.

The obvious alternative is to read the requested state from the RuntimeSetScanStateEventArgs and choose a helper from it. I prefer to use execution as the signal for going active. A scan-state event expresses a change, whereas an execute pass shows that the object is really running, which is when the values matter. It also means the handler does not have to tell the two directions apart: any change suspends, and the next pass activates if there is one. This rests on the base class executing the object only while it is on scan, which is probably so but should be confirmed against the toolkit.

Because the activate helper is now reached on every pass, it has to be cheap and must not repeat its work. That is why I need to remember whether the attributes are suspended. A private boolean on the class is enough, and it starts as false, since a newly built object has suspended nothing. With it, a running object pays one boolean test per pass, and whatever is later placed inside the activate block runs once per transition and not once per scan. The suspend helper checks the same boolean, so repeated scan-state events do not suspend twice.

That last point also covers startup. Taking the object off scan there may itself raise the scan-state event, in which case the new handler suspends first and the startup call that follows finds the work done. If the event is not raised, the startup call does it. Either way there is exactly one suspension, so I do not need to know which of the two happens and can leave the startup handler as it is.

The two helpers should not share the same gate any more. Suspending remains conditional on AdviseOnlyActiveEnabled, since an object without the option has nothing to suspend. Activating should depend only on whether a suspension is outstanding. If it also tested the option, an object whose option was switched off while suspended would never be released. For an object where the option is false throughout, the boolean never becomes true, so start, scan changes, passes and shutdown all leave both blocks untouched, just as they do today.

Shutdown keeps its activate call. An object that is shut down while off scan still has a suspension outstanding and should not end in that state. One that is shut down while running is already active, so the call falls through. One ordering question remains: if a pass could still arrive after the off-scan event, it would reactivate the attributes. I expect the base class to raise these events one after another and to stop executing once the object is off scan, but that belongs to the same check as above.

Several comments become false with this change and have to follow it: the opening description of the class, the remark on shutdown about bracketing the running life, and the two that say each helper is called from only one handler. The remark that the activate helper is gated on the same flag as the suspend helper goes as well.

A test should drive the events in order and pin the transitions: suspended after startup, active after the first pass, unchanged by a second pass, suspended after a scan-state change, active after shutdown from either state. It should repeat the run with the option off and expect no transition at all, and include one case where the option is turned off between the suspension and the next pass, expecting the object to become active.

@@ -2,8 +2,10 @@
  * Runtime side of an ArchestrA toolkit object: it holds one vPA instance, exposes that instance's
  * attributes as private typed properties, and handles the lifecycle events raised by RuntimeBase.
  * The constructor creates the vPA, hands it to the base class as the object instance, and then
- * subscribes one handler per event. At startup the object takes itself off scan and calls the
- * suspend helper; at shutdown it calls the activate helper. Dynamic sets are routed through a
+ * subscribes one handler per event. At startup the object takes itself off scan and suspends its
+ * advise-only attributes. The first execute pass after that activates them, every scan-state
+ * change suspends them again until the next pass, and shutdown activates them if they are still
+ * suspended. Dynamic sets are routed through a
  * switch on attribute ID and, when no case claims them, written through SetValue. Status text for
  * a detailed error code comes from GetText.
  */
@@ -22,6 +24,13 @@
     public class vMPARuntime : RuntimeBase
     {
         #region Instance Variables
+
+        /// <summary>
+        /// True from the moment the advise-only attributes are suspended until they are activated
+        /// again. Only the two AdviseOnly helpers write it, and both test it so that neither step
+        /// is carried out twice in a row.
+        /// </summary>
+        private bool AdviseOnlySuspended = false;
 
         /// <summary>
         /// Sole vPA for this object, assigned once in the constructor and also stored in
@@ -356,13 +365,18 @@
                 SetValue(e.attributeHandle.shAttributeId, e.attributeHandle.shPrimitiveId, e.Value);
         }
 
+        /// <summary>
+        /// An execute pass means the object is running, so the advise-only attributes are activated
+        /// before anything else; on later passes the helper finds nothing to do.
+        /// </summary>
         void vMPARuntime_RuntimeExecute(object sender)
         {
-        }
-
-        /// <summary>
-        /// Shutdown calls the activate helper, the counterpart of the suspend call made at startup,
-        /// so the two calls bracket the object's running life.
+            AdviseOnlyActivateAttributes();
+        }
+
+        /// <summary>
+        /// Shutdown calls the activate helper so that an object shut down while off scan does not
+        /// leave its attributes suspended; for a running object the call does nothing.
         /// </summary>
         void vMPARuntime_RuntimeShutdown(object sender)
         {
@@ -382,29 +396,40 @@
         }
         
         /// <summary>
-        /// Called only from the startup handler, after the object has been set off scan.
+        /// Called from the startup handler, after the object has been set off scan, and on every
+        /// scan-state change.
         /// </summary>
         private void AdviseOnlySuspendAttributes()
         {
-            // Gated on AdviseOnlyActiveEnabled from RuntimeBase; when that flag is false the
-            // helper returns at once.
-            if (this.AdviseOnlyActiveEnabled)
+            // Gated on AdviseOnlyActiveEnabled from RuntimeBase; when that flag is false, or the
+            // attributes are already suspended, the helper returns at once.
+            if (this.AdviseOnlyActiveEnabled && !AdviseOnlySuspended)
             {
+                AdviseOnlySuspended = true;
             }
         }
         
         /// <summary>
-        /// Called only from the shutdown handler and gated on the same flag as the suspend helper.
+        /// Called on every execute pass and from the shutdown handler; acts only when a suspension
+        /// is outstanding.
         /// </summary>
         private void AdviseOnlyActivateAttributes()
         {
-            if (this.AdviseOnlyActiveEnabled)
+            // AdviseOnlyActiveEnabled is not tested here, so that attributes suspended while it was
+            // true are still released if it has been switched off since.
+            if (AdviseOnlySuspended)
             {
+                AdviseOnlySuspended = false;
             }
         }
 
+        /// <summary>
+        /// Any scan-state change suspends the advise-only attributes. If the object is going on
+        /// scan, its next execute pass activates them; if it is going off scan, they stay suspended.
+        /// </summary>
         void vMPARuntime_RuntimeSetScanState(object sender, RuntimeSetScanStateEventArgs e)
         {
+            AdviseOnlySuspendAttributes();
         }
 
         /// <summary>
